The tower mission reacts to the player's attack only once. The first scratch on the tower reveals the player groups and starts road attacks, and after that nothing changes however low the tower's health falls, so the long second half of the fight feels flat. When the tower drops below half health, a further stream of swordsmen should start arriving from the opposite end of the road, once per mission and at the same pace as the existing road attack. A tower that is already destroyed must not call them. The reaction to first damage stays as it is.

Update compares the tower's normalised health with 1 on every frame. The first time it finds a lower value it sets playerVisible, reveals all player groups and starts a road spawner of AlchemistsWithSwordsmen. From then on the flag blocks the only branch there is, so the method does no more for the rest of the mission. The header describes a tower with raised level and health, which suggests that a good part of the fight comes after that single reaction.

What I want is a second stage tied to the same reading. Health is the right trigger because it follows the player's progress: a timer would punish a slow approach and might fire before anyone has touched the tower. Half is an easy point for a player to recognise, and I keep it as a named constant beside the fields so it can be tuned without searching through Update. A general list of stages would be too much machinery for two reactions.

For the attack itself I reuse what the class already relies on. SwordsmenBasic is a different group from the alchemist one, so the player notices the change, and setting PathReversed to true should bring it in from the other end of the road. That the road path honours the flag is probably so, since it is a plain SpawnConfig setting, but I still want to see it in play on this map. Group size, initial delay, spawn delay and TotalGroupsToSpawn match the first road spawner, so pressure rises by adding a second direction and the rhythm stays the same.

Because the two spawners differ only in group and direction, copying the whole configuration would leave two blocks to keep in step. I move it into a small private method, StartRoadAttack, which takes those two values. The first stage passes AlchemistsWithSwordsmen and false, and the method fills in 3 enemies, a 0 second initial delay, a 40 second spawn delay and 0 for the total. Those are the values the first stage uses today, so its behaviour does not move.

The second stage needs its own flag, because playerVisible is already true by the time half health is normally reached. With reinforcementsCalled set before the spawner is created, later frames below half do nothing, and a tower that somehow regained health and fell again would not start another stream. The spawner also keeps running if health climbs back, which matches how the first one behaves.

Take a tower at 0.8 that later falls to 0.45. Under the present lines, 0.8 triggers the reveal and the alchemist spawner, and 0.45 does nothing because playerVisible is set. Under the new lines 0.8 gives exactly the same result, and 0.45 starts the swordsmen from the reversed end. A reading of exactly 0.5 does not count, since the comparison is strict, in line with the existing test against 1.

Large hits need some care. If one blow takes the tower from full health to 0.3, both conditions hold in the same frame, so the reveal and both spawners start together; that is acceptable, since the player has earned both reactions. If one blow takes it to 0, the first branch still runs as it does now, but the second must not, because fresh attackers for a fallen tower make no sense. Hence the extra check that health is above 0. I read the health once per frame into a local, so both checks judge the same value and the tower is still queried just as often as before.

A test should feed Update the readings 1, 0.8, 0.5, 0.45 and 0.45 again, and expect no spawner, the alchemist one, nothing, the swordsmen one, then nothing. A second case should go straight from 1 to 0 and expect only the first stage. The header comment speaks of one reaction only, so it has to describe the second one as well.

@@ -2,7 +2,9 @@
  * Sets up a destroy-objects mission whose target is a single tower with raised level and health,
  * guarded by FungiBomb entities, sentries, a patrol, repeating bush spawners and animal spawners.
  * Update watches the tower: on the first frame it is below full health it reveals all player
- * groups and starts an extra road spawner, and playerVisible keeps this to one time.
+ * groups and starts an extra road spawner, and playerVisible keeps this to one time. Below half
+ * health, while the tower still stands, it starts a second road spawner from the other end of
+ * the road, and reinforcementsCalled keeps that to one time.
  */
 using UnityEngine;
 
@@ -108,23 +110,37 @@
 	/// </summary>
 	protected virtual void Update()
 	{
+		float towerHealth = this.My_Tower.GetHealthNormalised();
 		// A normalised health under 1 means the tower has taken any damage at all.
-		if (this.My_Tower.GetHealthNormalised() < 1f && !this.playerVisible)
+		if (towerHealth < 1f && !this.playerVisible)
 		{
 			this.playerVisible = true;
 			base.SetAllPlayerGroupsVisible(true);
-			// This road spawner starts with no initial delay and uses a 40 second spawn delay.
-			this.CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupBaseName = "AlchemistsWithSwordsmen",
-				PathType = ECombatPathType.Road,
-				PathReversed = false,
-				EnemyNumber = 3,
-				InitialDelay = 0f,
-				SpawnDelay = 40f,
-				TotalGroupsToSpawn = 0
-			});
+			this.StartRoadAttack("AlchemistsWithSwordsmen", false);
 		}
+		// A tower that is already at zero health calls no reinforcements.
+		if (towerHealth > 0f && towerHealth < ReinforcementHealth && !this.reinforcementsCalled)
+		{
+			this.reinforcementsCalled = true;
+			this.StartRoadAttack("SwordsmenBasic", true);
+		}
+	}
+
+	/// <summary>
+	/// Creates a road spawner with no initial delay and a 40 second spawn delay.
+	/// </summary>
+	private void StartRoadAttack(string groupBaseName, bool pathReversed)
+	{
+		this.CreateSpawner(new SpawnConfig
+		{
+			EnemyGroupBaseName = groupBaseName,
+			PathType = ECombatPathType.Road,
+			PathReversed = pathReversed,
+			EnemyNumber = 3,
+			InitialDelay = 0f,
+			SpawnDelay = 40f,
+			TotalGroupsToSpawn = 0
+		});
 	}
 
 	private CombatEntity My_Tower;
@@ -133,4 +149,14 @@
 	/// Latches true after the first damage so the reveal and spawner are done only once.
 	/// </summary>
 	private bool playerVisible;
+
+	/// <summary>
+	/// Normalised tower health below which the second road attack starts.
+	/// </summary>
+	private const float ReinforcementHealth = 0.5f;
+
+	/// <summary>
+	/// Latches true once the second road attack has started.
+	/// </summary>
+	private bool reinforcementsCalled;
 }
